Reading the resources view by ZAS_ID alone, or by ROZ_LOKID, cannot seek today, because its only index starts with ROZ_ID. Make both kinds of lookup efficient, so they need not read the whole view, without changing its rows or columns or adding uniqueness demands on the data.

The view gets one index, unique and clustered, with ROZ_ID first and ZAS_ID second. That order suits a query that starts from a kind. A query that knows only the resource has no value for the leading column, so the index gives it no starting point. ROZ_LOKID is not in the key at all, so filtering on it has the same problem. The materialized rows are there, but both filters have to go through all of them.

I want two extra nonclustered indexes, one on ZAS_ID and one on ROZ_LOKID. Reversing the clustered key would help the first lookup, but it would take the seek away from queries by ROZ_ID and do nothing for ROZ_LOKID. Both new indexes are declared non-unique. ZAS_ID is probably unique in the view anyway, but the present key only promises that the pair is, and an access path should not make index creation fail on data accepted today. They have to be added after the clustered one, since SQL Server refuses any other index on a view before that exists.

Take a filter of ZAS_ID = 42. Now the server scans the clustered index, because 42 can match under any ROZ_ID. With the new index it can seek to 42, pick up the clustered key there and fetch the rest of the row. For ROZ_LOKID = 3 it can seek to the matching entries, though the optimizer may still prefer a scan if most rows share that value. The price is some extra storage and upkeep when rows enter or leave the view or these keys change.

CreateView keeps its signature, and its result is still registered under "VZAS_WidokZasoby", so that call needs no change. A test should pin down that the view carries three indexes, that the unique clustered one comes first, and that the other two are neither unique nor clustered. Two things still have to be checked: whether databases that already have the view pick up the new indexes, and whether queries need the NOEXPAND hint, as some SQL Server editions do not use view indexes without it.

@@ -2,7 +2,8 @@
  * Returns a DBView with the SQL of a schema-bound view. The view puts each ZAS_Zasoby row beside
  * the columns of its ROZ_RodzajeZasobow row and the DIR_IloscMinut of that kind's
  * DIR_DlugoscInterwaluRezerwacji row. Only kinds with ROZ_CzyAktywny = 1 appear, and a unique
- * clustered index on ROZ_ID and ZAS_ID materializes the result.
+ * clustered index on ROZ_ID and ZAS_ID materializes the result. Two more indexes, on ZAS_ID and
+ * on ROZ_LOKID, serve lookups that do not start from the kind.
  */
 namespace GarleVia
 {
@@ -53,6 +54,24 @@
             _index.AddField("ZAS_ID", false);
             _res.AddIndex(_index);
 
+            // The clustered key starts with ROZ_ID, so it cannot seek on ZAS_ID alone. This index
+            // serves lookups of a single resource. It is not declared unique, so it puts no
+            // further condition on the data.
+            _index = new DBIndex();
+            _index._name = "VZAS_IndexZASID";
+            _index._is_unique = false;
+            _index._is_clustered = false;
+            _index.AddField("ZAS_ID", false);
+            _res.AddIndex(_index);
+
+            // Serves reading all resources of one ROZ_LOKID. Many rows can share the value.
+            _index = new DBIndex();
+            _index._name = "VZAS_IndexLOKID";
+            _index._is_unique = false;
+            _index._is_clustered = false;
+            _index.AddField("ROZ_LOKID", false);
+            _res.AddIndex(_index);
+
 
             return _res;
 
